The authentication broker builds every result by hand, with the same three-argument construction repeated in each event handler. The error handler is the worst of it: two switches nested inside an if and else, where most branches differ only in the status. It is hard to see which errors carry an error code, which deliberately report nothing, and which results include the sign-in code. Make the error handling readable as a short series of decisions, and state each kind of result once. Every event must still give the same status, code and error code as today.

There are nine places in the handlers where an AuthenticationResult is constructed and passed straight to SetResultAsync. Six are in OnAuthError, one is in OnAuthCompleted, and the two native handlers have one each. Each call spells out all three constructor arguments, although only the status, and sometimes the last argument, really varies. Anyone checking what a given event reports has to compare nearly identical lines argument by argument.

Reading those calls side by side, I find two shapes. The completion and native handlers pass a status, the authenticator's Code and an empty string. The error handler passes a status, an empty string, and then either null or the message. That split is a real rule of the class, but today it exists only as a pattern across the calls. Nothing stops a new branch from mixing the two.

The nesting in OnAuthError makes this harder to follow. The outer if asks whether the message parses as a ClientError. Inside it sits a switch with one named case and a default, which is just a two-way choice. The else holds a second switch over message text, where three of the four branches differ only in the status. The most delicate branch, the one that may set no result at all, is buried deepest.

I want one private method per shape. ReportOutcome takes a status and supplies Code and the empty string itself. ReportError takes a status and an error code and supplies the empty sign-in code. Both hand their result to SetResultAsync, which stays the only way to finish the task, so the first-result-wins behaviour that the header comment describes keeps its single home.

A single helper with optional arguments would look smaller, but it would hide the difference that matters. UserCanceled is produced by both shapes: a cancelled native sign-in carries Code and an empty error code, while leaving the flow through an unsupported scheme carries an empty code and a null error code. A shared cancel method would have to pick one of these and would quietly change the other. Null and empty may look interchangeable, but I cannot assume that whoever awaits the result treats them so.

For the error handler I prefer early returns to the nested switches. First, if the message is not a ClientError, its text is mapped and reported. Second, if it is any ClientError other than UnsupportedScheme, it is a WebError carrying the message. What remains is the unsupported scheme, with its check on LastRecordedUri. That leaves the silent case last and at the top level of the method, where its comment is easy to find.

The text mapping becomes GetErrorStatus, a static method that returns only a status. The error code then follows from one condition: it is the message when the status is UnknownError, and null otherwise. This holds because the three recognised texts return SslTrustFailure, AccessDenied and InvalidAge, and only the default returns UnknownError. So the comparison separates exactly the branches that the present switch separates.

A dictionary from text to status is the obvious alternative, and I reject it for a concrete reason. If args.Message is null, Enum.TryParse returns false and the present switch falls to its default, giving UnknownError with a null error code. A dictionary lookup with a null key throws ArgumentNullException instead. A switch on a string accepts null, so keeping one preserves that path without an additional guard.

Take the message "access_denied", which is presumably not the name of any ClientError member. Today the parse fails, the second switch matches, and the result is AccessDenied with an empty code and a null error code. With the new flow the parse fails, GetErrorStatus returns AccessDenied, the comparison with UnknownError is false, and ReportError receives null. The constructed result has the same three values. "Access_Denied" matches no case in either version, since the switch is case-sensitive, so it gives UnknownError with "Access_Denied" as the error code.

Now take "unsupportedscheme" with a recorded address whose scheme is mailto. The parse ignores case and yields UnsupportedScheme; today the inner condition holds and UserCanceled is sent with an empty code and null. In the new flow the first two checks are passed over, the same condition holds, and ReportError sends UserCanceled with null. If the recorded address uses the app's own scheme, or none was recorded, neither version sets a result from this handler. I keep that silence on purpose, because something else is probably expected to finish the sign-in then.

One property of Enum.TryParse is worth remembering: it also accepts numeric text. A message of "9999" parses successfully even if no member has that value, so today it lands in the inner default and becomes WebError with "9999". The new second check is an inequality against UnsupportedScheme rather than a list of known members, so it catches the same value and gives the same result. Adding a test for defined members would change this, so I leave it alone.

Timing does not move either. Code is currently read while the handler runs, before SetResultAsync is entered, and ReportOutcome reads it at the same point in the same synchronous call. SetResultAsync is async void, so the handlers do not await it today, and the two reporting methods can be ordinary void methods that do not pretend to offer anything to wait for. In OnAuthCompleted the condition on the native sign-in flags stays around the call, and the choice between Success and UserCanceled is still made from IsAuthenticated.

Beyond the handlers, only the header comment needs attention. It says the task finishes only when a handler calls SetResultAsync, which stops being literally true once handlers go through the reporting methods, so it should describe that route. The comments on case-insensitive parsing and on the silent scheme case still hold and move with their logic. All new methods are private, so nothing outside the class has to adapt.

Tests should pin the full triple, not only the status, since the null and empty distinctions are what a refactor like this could lose. I would cover the three recognised texts, an unrecognised text, a null message, a ClientError other than UnsupportedScheme, and the unsupported scheme with a foreign address, with the app's own scheme and with no address. On the other side, plain completion with and without authentication and both native events should show Code and an empty error code. The handlers are private, so such tests would probably have to raise the authenticator's events.

@@ -2,9 +2,10 @@
  * Runs a web sign-in inside AuthenticationView and turns the authenticator's events into one
  * awaited AuthenticationResult. AuthenticateAsync builds a fresh authenticator and task source,
  * wires the event handlers, starts the activity and waits; the task finishes only when a handler
- * calls SetResultAsync. Error messages are mapped to statuses. Plain completion is used unless a
- * native Facebook or Google sign-in is active, in which case the native events report success or
- * cancellation. SetResultAsync lets the first result win and logs any later one.
+ * goes through ReportOutcome or ReportError to SetResultAsync. Error messages are mapped to
+ * statuses. Plain completion is used unless a native Facebook or Google sign-in is active, in
+ * which case the native events report success or cancellation. SetResultAsync lets the first
+ * result win and logs any later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,47 +93,45 @@
         {
             ClientError clientError;
             // The message is parsed case-insensitively against ClientError names, so
-            // "unsupportedscheme" matches UnsupportedScheme; matching names go through the first
-            // switch.
-            if (Enum.TryParse(args.Message, true, out clientError))
-            {
-                switch (clientError)
-                {
-                    case ClientError.UnsupportedScheme:
-                        // An unsupported scheme other than garvato-auth is treated as the user
-                        // leaving the flow; for garvato-auth, or when no URI was recorded, no
-                        // result is set here.
-                        if (_authenticator.LastRecordedUri != null && _authenticator.LastRecordedUri.Scheme != "garvato-auth")
-                        {
-                            SetResultAsync(new AuthenticationResult(AuthStatus.UserCanceled, string.Empty, null));
-                        }
-
-                        break;
-
-                    default:
-                        SetResultAsync(new AuthenticationResult(AuthStatus.WebError, string.Empty, args.Message));
-                        break;
-                }
-            }
-            else
-            {
-                // Messages that are not ClientError names map to fixed statuses; any other text
-                // becomes UnknownError with the message kept as its error code.
-                switch (args.Message)
-                {
-                    case "ssl_trust_failure":
-                        SetResultAsync(new AuthenticationResult(AuthStatus.SslTrustFailure, string.Empty, null));
-                        break;
-                    case "access_denied":
-                        SetResultAsync(new AuthenticationResult(AuthStatus.AccessDenied, string.Empty, null));
-                        break;
-                    case "invalid_age":
-                        SetResultAsync(new AuthenticationResult(AuthStatus.InvalidAge, string.Empty, null));
-                        break;
-                    default:
-                        SetResultAsync(new AuthenticationResult(AuthStatus.UnknownError, string.Empty, args.Message));
-                        break;
-                }
+            // "unsupportedscheme" matches UnsupportedScheme.
+            if (!Enum.TryParse(args.Message, true, out clientError))
+            {
+                // Only an unrecognised message is kept as the error code.
+                AuthStatus status = GetErrorStatus(args.Message);
+                ReportError(status, status == AuthStatus.UnknownError ? args.Message : null);
+                return;
+            }
+
+            if (clientError != ClientError.UnsupportedScheme)
+            {
+                ReportError(AuthStatus.WebError, args.Message);
+                return;
+            }
+
+            // An unsupported scheme other than garvato-auth is treated as the user leaving the
+            // flow; for garvato-auth, or when no URI was recorded, no result is set here.
+            if (_authenticator.LastRecordedUri != null && _authenticator.LastRecordedUri.Scheme != "garvato-auth")
+            {
+                ReportError(AuthStatus.UserCanceled, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps a message that is not a ClientError name to its status; any text without a fixed
+        /// status, including null, is an UnknownError.
+        /// </summary>
+        private static AuthStatus GetErrorStatus(string message)
+        {
+            switch (message)
+            {
+                case "ssl_trust_failure":
+                    return AuthStatus.SslTrustFailure;
+                case "access_denied":
+                    return AuthStatus.AccessDenied;
+                case "invalid_age":
+                    return AuthStatus.InvalidAge;
+                default:
+                    return AuthStatus.UnknownError;
             }
         }
 
@@ -143,18 +142,18 @@
             if (!_authenticator.IsUsingFacebookNativeSignIn && !_authenticator.IsUsingNativeGoogleSignIn)
             {
                 // A completion without authentication counts as the user cancelling.
-                SetResultAsync(new AuthenticationResult(args.IsAuthenticated ? AuthStatus.Success : AuthStatus.UserCanceled, _authenticator.Code, string.Empty));
+                ReportOutcome(args.IsAuthenticated ? AuthStatus.Success : AuthStatus.UserCanceled);
             }
         }
 
         private void AuthenticatorNativeLoginCompleted(object sender, EventArgs e)
         {
-            SetResultAsync(new AuthenticationResult(AuthStatus.Success, _authenticator.Code, string.Empty));
+            ReportOutcome(AuthStatus.Success);
         }
 
         private void AuthenticatorNativeLoginCancelled(object sender, EventArgs e)
         {
-            SetResultAsync(new AuthenticationResult(AuthStatus.UserCanceled, _authenticator.Code, string.Empty));
+            ReportOutcome(AuthStatus.UserCanceled);
         }
 
         private async void SetResultAsync(AuthenticationResult result)
@@ -182,5 +181,23 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Reports a finished or cancelled sign-in, with the authenticator's current Code and an
+        /// empty error code.
+        /// </summary>
+        private void ReportOutcome(AuthStatus status)
+        {
+            SetResultAsync(new AuthenticationResult(status, _authenticator.Code, string.Empty));
+        }
+
+        /// <summary>
+        /// Reports a result raised by the error event. It never carries a sign-in code, and its
+        /// error code is null when the status says everything.
+        /// </summary>
+        private void ReportError(AuthStatus status, string errorCode)
+        {
+            SetResultAsync(new AuthenticationResult(status, string.Empty, errorCode));
+        }
     }
 }
